Several checks in the craft and build tests pass even when the behaviour they name is broken. After trashing the materials, the "craft never starts" check reads the flag a full second later, when a craft that did start would also have ended. Its bow would land in the freed slot0.1, which nobody looks at. Placements at BasePoint, at IntAddPoint and of the base are judged only by side effects, not by whether the item left the hand. The refusal to cook during another craft never confirms that a craft was running. Each of these checks should rule out its lookalike.

The header says a craft starts when MakingButt is sent and takes about one second. That one fact undermines the refusal check at the end of J7_CraftSpendsMaterialsAfterTheBarFills. The test trashes slot0.1, sends MakingButt 0, waits 1 and then asserts that Database CraftController.make is False. If the refusal were broken and the craft started anyway, the bar would fill within that second and the flag would drop back to False, so the assertion cannot tell a craft that never started from one that ran and finished.

The test's other guard has a gap too. It checks that slot3.1 stays empty. But the first free slot is no longer slot3.1 once slot0.1 is trashed. An earlier comment says the bow goes to "the first free slot, slot3.0", and after the trash slot0.1 is free and comes first. A bow from a craft that wrongly ran would most likely land in slot0.1, and the test never reads slot0.1's icon. Take the bad case: the craft starts at t=0, ends near t=1, and puts the bow in slot0.1. The present lines read False and "", and they pass. AFullInventoryCraftsNothing already shows the right pattern, because it reads make at 0.2 s.

I will follow that pattern in J7. The run waits 0.2 and asserts False. It then waits 1 more, asserts False again so the existing one-second check is kept, keeps the slot3.1 check, and adds an empty-icon check on slot0.1. In the same bad case the new lines read True at 0.2 s and "[bow]" in slot0.1, and they fail as they should. When behaviour is correct, make reads False at both times and both slots are "".

The placement checks have a similar weakness. J14 establishes, for the bonfire, that the last space-separated word of OffHand EquipController.item is the held count. It is 0 once the placed item leaves the hand, and the unplaced wall reads "wall 1". Only the bonfire gets this check. For the base, the test reads rotation and parent. For the wall at BasePoint, it reads position and colliders. A preview that follows the player to the point, with its collider switched on, would match those readings while the wall is still held. I will assert a held count of "0" after the base placement and after the BasePoint placement.

J22 is the clearest case. Its name says furniture may stand on the interior point, yet it only reads isPosToBuild, which tells where placing would be allowed, not whether key O placed anything. Suppose key O at IntAddPoint did nothing. The present lines still pass, with False before and True after. With the new lines, the table reads "1" while held before the move and must read "0" after key O, so a missed placement fails. The two assertions in J22 sit a few lines apart, so I handle them in one region and extend the comment to say key O places the table there.

The held-count expression would now repeat in about seven places across three tests. Rather than copy `Get("OffHand EquipController.item").Split(' ')[^1]` each time, I will add a small private static helper next to the PlaceBonfire constant. Its summary will hold the explanation that now sits in J14's comment. J14's bonfire assertion will use the helper, and its comment shrinks to the part that stays true: a held count of 0 means the placed bonfire left the hand. That assertion compares against the same "0", so the check itself is unchanged. I chose a helper over a constant string because every call site needs a Get followed by the split.

J8_CookOnlyNearAPlacedBonfire has both problems. In the preview stage it asserts only that slot1.2 still shows raw meat. A stray placement before MakingMeat would break the premise "with only the preview in hand", and nothing checks that premise. I will assert a held count of "1" there. In the second stage, the grilled-meat check rests on "once O has placed the fire", so I will also assert the held count "0" and the Bonfire(Clone) Light being enabled. J14 already shows that this reads True for a placed bonfire.

The third stage of J8 sends MakingButt 0 and MakingMeat in the same run and then checks that slot1.3 is still raw. If the bow craft failed to start, cooking would be refused for some other reason, or would not be, and the test would not separate those cases. I will split the run. After MakingButt 0 the test asserts make is True. Only then does it send MakingMeat, wait 1 and reopen the inventory. Only waits advance time, so splitting the run does not change when the commands reach the game. I will also assert that slot1.2 still shows grilled meat, to pin that the refused cook touched nothing.

AFullInventoryCraftsNothing reads the flag at the right moment, but its premise is thinner than its comment. The comment says the four crafts fill row 3 "from 3.0 to 3.3", yet only slot3.3 is checked. I will replace that single check with a loop over slot3.0 to slot3.3 that expects "[torch]" in each. Index 3 is still covered, so nothing is loosened, and the test now shows the row is actually full before the fifth craft.

I considered reading the flag at 0.2 s in the other tests as well, but the remaining negative checks are on inventory contents, which do not flip back as the flag does. I also left the "wall 1" assertion for the bare floor alone, since it already uses the held count in full. No production code changes. Only assertions are added or tightened, and the one-second reads stay in place alongside the new early reads.

Each new assertion depends on the held-count format that J14 relies on: the base and table items end in a space and a count, just as the bonfire and wall do. That is probably shared across equipment, because the same EquipController field serves both. If the base or the table reported a different format, the helper would return its last space-separated word, and the mismatch would show at once, not hide a failure.

Taken together, every "does not happen" check is now read at a moment when the wrong outcome would still be visible, and every "is placed" check reads the hand directly. Each test's name then matches what its assertions can actually detect.

@@ -15,6 +15,12 @@
     /// </summary>
     private const string PlaceBonfire = "key I\nclick slot2.3\nclick OffHand\nkey I\ngo Floor 2\nwait 0.1\nkey O";
 
+    /// <summary>
+    /// The last space-separated word of OffHand's item is the held count: 1 while the item is still
+    /// in the hand, 0 once key O has placed it.
+    /// </summary>
+    private static string HeldCount(Game game) => game.Get("OffHand EquipController.item").Split(' ')[^1];
+
     [Fact]
     public void J7_CraftSpendsMaterialsAfterTheBarFills()
     {
@@ -29,10 +35,16 @@
         // When the bar fills, recipe 0 costs ten of slot0.1 (500 to 490) and puts the bow in the
         // first free slot, slot3.0.
         Assert.Equal("\"490\"", game.Shown(Game.Slots + "slot0.1/Amount"));
-        // With slot0.1 trashed the materials are gone, so the next craft never starts and slot3.1
-        // stays empty.
-        game.Run("click slot0.1\nclick Trash\nsend Database MakingButt 0\nwait 1");
+        // With slot0.1 trashed the materials are gone, so the next craft never starts. The flag is
+        // read at 0.2 s, because after a full second a craft that ran and finished would also read
+        // False.
+        game.Run("click slot0.1\nclick Trash\nsend Database MakingButt 0\nwait 0.2");
         Assert.Equal("False", game.Get("Database CraftController.make"));
+        // A full second later it has still not started. slot0.1 is now the first free slot, so a
+        // bow from a craft that ran anyway would land there; it stays empty, and so does slot3.1.
+        game.Run("wait 1");
+        Assert.Equal("False", game.Get("Database CraftController.make"));
+        Assert.Equal("", game.Shown(Game.Slots + "slot0.1/Icon"));
         Assert.Equal("", game.Shown(Game.Slots + "slot3.1/Icon"));
     }
 
@@ -45,7 +57,9 @@
         // free slot of row 3, from 3.0 to 3.3.
         for (int i = 0; i < 4; i++) game.Run("send Database MakingButt 9\nwait 1");
         game.Run("key I");
-        Assert.Equal("[torch]", game.Shown(Game.Slots + "slot3.3/Icon"));
+        // Every slot of row 3 holds a torch, so the inventory is really full before the fifth craft.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("[torch]", game.Shown(Game.Slots + "slot3." + i + "/Icon"));
         Assert.Equal("\"496\"", game.Shown(Game.Slots + "slot0.1/Amount"));
         // With no free slot left the fifth craft does not start and spends nothing, even after the
         // full second.
@@ -61,16 +75,26 @@
         Game game = new Game();
         // The bonfire's preview, held in OffHand, is no fire yet.
         game.Run(Game.New + "\nkey I\nclick slot2.3\nclick OffHand\nkey I\ngo Floor 2\nwait 0.1\nsend Database MakingMeat\nwait 1\nkey I");
-        // With only the preview in hand, cooking fails and the raw meat stays in slot1.2.
+        // With only the preview in hand, cooking fails and the raw meat stays in slot1.2. The
+        // bonfire is still held, so nothing was placed by accident.
+        Assert.Equal("1", HeldCount(game));
         Assert.Equal("[raw meat]", game.Shown(Game.Slots + "slot1.2/Icon"));
         // Once O has placed the fire and the player stands 1 unit away, one raw meat in slot1.2
         // becomes grilled and slot1.3 keeps the other.
         game.Run("key I\nkey O\ngo Bonfire(Clone) 1\nsend Database MakingMeat\nwait 1\nkey I");
+        // The fire really left the hand and burns, so the cooking happened next to a placed fire.
+        Assert.Equal("0", HeldCount(game));
+        Assert.Equal("True", game.Get("Bonfire(Clone) Light.enabled"));
         Assert.Equal("[grilled meat]", game.Shown(Game.Slots + "slot1.2/Icon"));
         Assert.Equal("[raw meat]", game.Shown(Game.Slots + "slot1.3/Icon"));
-        // While another craft runs, cooking keeps the raw meat.
-        game.Run("key I\nsend Database MakingButt 0\nsend Database MakingMeat\nwait 1\nkey I");
+        // While another craft runs, cooking keeps the raw meat. The bow craft must already be
+        // running when MakingMeat is sent, or the check would only show that cooking failed for
+        // some other reason.
+        game.Run("key I\nsend Database MakingButt 0");
+        Assert.Equal("True", game.Get("Database CraftController.make"));
+        game.Run("send Database MakingMeat\nwait 1\nkey I");
         Assert.Equal("[raw meat]", game.Shown(Game.Slots + "slot1.3/Icon"));
+        Assert.Equal("[grilled meat]", game.Shown(Game.Slots + "slot1.2/Icon"));
     }
 
     [Fact]
@@ -80,9 +104,8 @@
         game.Run(Game.New + "\n" + PlaceBonfire);
         Assert.Equal("True", game.Get("Bonfire(Clone) Light.enabled"));
         Assert.Equal("True", game.Get("Flames GameObject.activeSelf"));
-        // The last space-separated word of item is the held count; 0 means the placed bonfire left
-        // the hand.
-        Assert.Equal("0", game.Get("OffHand EquipController.item").Split(' ')[^1]);
+        // A held count of 0 means the placed bonfire left the hand.
+        Assert.Equal("0", HeldCount(game));
 
         Game house = new Game();
         house.Run(Game.New + "\nsend Database MakingButt 15\nwait 1\nkey I\nclick slot3.0\nclick OffHand\nkey I\ngo Floor 2\nwait 0.1\nkey O");
@@ -94,12 +117,16 @@
         // Terrain.
         Assert.Equal("(270.00, 0.00, 0.00)", house.Get("Base(Clone) Transform.eulerAngles"));
         Assert.Equal("Terrain", house.Get("Base(Clone) Transform.parent"));
+        // The base was really placed, so it left the hand.
+        Assert.Equal("0", HeldCount(house));
         house.Run("key I\nclick slot3.0\nclick OffHand\nkey I\ngo BasePoint 2\nwait 0.1\nkey O");
         // From BasePoint the wall lands exactly on the point's position. The point's collider then
         // goes off while the wall's stays on.
         Assert.Equal(house.Get("BasePoint Transform.position"), house.Get("Wall(Clone) Transform.position"));
         Assert.Equal("False", house.Get("BasePoint BoxCollider.enabled"));
         Assert.Equal("True", house.Get("Wall(Clone) BoxCollider.enabled"));
+        // Unlike on the bare floor, the wall at BasePoint is placed and leaves the hand.
+        Assert.Equal("0", HeldCount(house));
     }
 
     [Fact]
@@ -110,10 +137,13 @@
         // is clicked next.
         game.Run(Game.New + "\nsend Database MakingButt 14\nwait 1\nsend Database MakingButt 20\nwait 1");
         game.Run("key I\nclick slot3.0\nclick OffHand\nkey I\ngo Floor 2\nwait 0.1\nkey O\nkey I\nclick slot3.1\nclick OffHand\nkey I");
+        // The table is in the hand and not yet placed, and isPosToBuild is off there.
+        Assert.Equal("1", HeldCount(game));
         Assert.Equal("False", game.Get("Table(Clone) InteriorScript.isPosToBuild"));
         // Standing at the base's IntAddPoint turns isPosToBuild on, where on the plain floor it
-        // was false.
+        // was false. Key O then places the table there, so it leaves the hand.
         game.Run("go IntAddPoint 2\nwait 0.1\nkey O\nwait 0.1");
         Assert.Equal("True", game.Get("Table(Clone) InteriorScript.isPosToBuild"));
+        Assert.Equal("0", HeldCount(game));
     }
 }
